Finding one OCOV entry in a loaded or assigned MCCHMOCOVEntries collection means scanning the raw array by hand. Code that handles entries by their numeric id or their name ends up writing the same loop each time and guarding the case where the array is still unset. The collection should be able to return the entry that matches a given id or name, or nothing when no entry matches.

Today MCCHMOCOVEntries is a thin holder. It has the OCOVEntries array, an empty internal constructor and the XML read and write methods. Each entry already exposes Id and Name as internal read-only properties, but the collection itself offers no way to pick out an entry. A caller that wants "the entry with id 7" has to loop over OCOVEntries itself. It also has to remember that a freshly constructed collection leaves the field null until someone assigns it or ReadXml fills it. The remote listener, for example, creates the collection and then assigns mchm.OCOVEntries directly to the field.

I plan to put two lookup methods on the collection, one by id and one by name. Each does a linear scan and returns the first match, or null when nothing matches. Both return null right away when OCOVEntries is null, so callers do not need a separate guard.

I am choosing a plain scan over a dictionary built up front. The array is an internal field that callers assign directly, so any cached index could silently go stale after such an assignment. The lists are small anyway. I am also not adding an indexer. An indexer taking a uint would look like positional access into the array, and it would be easy to confuse with OCOVEntries[i].

Edge cases:
- Array slots can be null, because MCCHM allocates the array first and fills it afterwards. The scan skips null slots.
- An entry whose struct was never filled has a null srcName. String.Equals with StringComparison.Ordinal compares nulls safely, so FindByName(null) matches such an entry and does not throw.
- The name comparison is exact and case-sensitive. Names come back from the file unchanged, so folding case would only hide mismatches.
- When ids or names repeat, the first entry in array order wins. The comments say so.

Nothing else in the file changes. Reading, writing and the XML layout stay as they are, and existing uses of the constructor and the OCOVEntries field keep working.

Examples: take a collection whose array holds an entry with Id 3 named "Gain" followed by an entry with Id 7 named "Offset".
- FindById(7) returns the second entry. FindById(9) returns null.
- FindByName("Offset") returns the second entry. FindByName("offset") returns null.
- On a new MCCHMOCOVEntries whose field was never set, both methods return null. A hand-written loop over OCOVEntries.Length would throw NullReferenceException there.

A test should cover:
- the first-match rule with duplicate ids;
- null for a missing id;
- null for an unset array;
- null slots being skipped;
- case sensitivity of the name lookup.

@@ -27,6 +27,39 @@
 
     internal MCCHMOCOVEntries()
     {
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Id matches, or null when there is none or OCOVEntries is
+    /// unset. Null slots in the array are skipped.
+    /// </summary>
+    internal MCCHMOCOVEntry FindById(uint id)
+    {
+      if (OCOVEntries == null) return(null);
+
+      for (int i = 0; i < OCOVEntries.Length; i++)
+      {
+        if ((OCOVEntries[i] != null) && (OCOVEntries[i].Id == id)) return(OCOVEntries[i]);
+      }
+
+      return(null);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Name matches exactly (ordinal, case-sensitive), or null when
+    /// there is none or OCOVEntries is unset. Null slots in the array are skipped.
+    /// </summary>
+    internal MCCHMOCOVEntry FindByName(string name)
+    {
+      if (OCOVEntries == null) return(null);
+
+      for (int i = 0; i < OCOVEntries.Length; i++)
+      {
+        if ((OCOVEntries[i] != null) && String.Equals(OCOVEntries[i].Name, name, StringComparison.Ordinal))
+          return(OCOVEntries[i]);
+      }
+
+      return(null);
     }
 
     #region IXmlSerializable Members
